The satellite list only lets one row be selected at a time, and choosing a row always reduces the selection to that single satellite. The option controls already show shared and mixed values for several selected satellites, as happens after picking a group, but the list never shows which satellites are selected, and a group selection cannot be extended or trimmed from it. The list should allow several rows to be selected and make them the selected satellites. Whenever the list is rebuilt, including after a name search, it should highlight the rows of satellites that are already selected.

Today `listView1` is built with `MultiSelect = false`. `listView1_SelectedIndexChanged` takes `SelectedIndices[0]`, calls `Module1.ClearSelection(0)` and sets `selected = 1` on the one model that row maps to through `satellites`. The rest of the panel is already designed for more than one selected satellite. `ShowOption` turns a negative result from `GetSelectedSatsChar` into an indeterminate box, and `UpdateSatPreferences` clears `puSize` when the sizes differ. The group combo box selects a whole group through `SelectSatGroup`. The list itself is the only part that cannot express that state.

The list also ignores the models' selection when it is filled. `UpdateSatTable` sets each row's `Checked` from `m->visible` but never looks at `m->selected`. After a group is chosen, `comboBox1_SelectedIndexChanged` rebuilds the table, and every row appears unselected even though several models are selected. The search path in `comboBox1_KeyPress` has the same gap. It also repeats the row-adding code with an if/else on `visible`, which does the same thing as the single assignment in `UpdateSatTable`.

I want the list to do both jobs. It should show the model selection when it is filled, and it should write the set of selected rows back to the models when the user changes it. The user can then pick a group, see its members highlighted, and ctrl-click to add or remove one before changing options for all of them.

The list is filled in two places, so I move the row creation into one private helper that takes the model pointer and model index. It adds the row and adds the mapping entry only when the row was created, which keeps the existing invariant that row i matches element i. It then sets `Checked` from `visible` and `Selected` from `selected`. `UpdateSatTable` and the search loop both call it, so both show selection the same way and the duplicate code goes away.

Setting `Selected` from code raises `SelectedIndexChanged`, just as setting `Checked` raises `ItemChecked`. If the handler ran during a fill, it would call `ClearSelection` and then reselect only the rows highlighted so far. The first selected model added would wipe the selection of every later one. I add a second counter, `ignoreSelection`, next to `ignoreChecks`, and the handler returns early while it is non-zero. I could have reused `ignoreChecks` for this, but its name and doc comment are about check events, and two plainly named guards are easier to follow.

The guard has to cover `listView1.Items.Clear()` as well. Clearing a list that has selected rows raises `SelectedIndexChanged` too. With the current single-row handler that does no harm, because the selection count is zero at that moment. I still set `ignoreSelection` before the clear in both `UpdateSatTable` and the search handler, so no selection event during a rebuild can reach the models. It is reset only after the fill. In `UpdateSatTable` I reset it after the `satModels != null` block, so it is reset on the no-model path as well.

The handler changes from one row to all of them. It keeps the rule that an empty selection does nothing, so deselecting every row leaves the models as they are, just as losing the selection does now. When at least one row is selected, it clears the model selection, walks `SelectedIndices`, maps each row through `satellites->elements`, and sets `selected = 1` on each model. Then it calls `UpdateSatPreferences` and invalidates, as before.

I rebuild the whole selection from `SelectedIndices` on every event rather than applying only the row that changed. A shift-click range raises several events, and the last rebuild always matches what the list shows. The cost is one `UpdateSatPreferences` call per event during a range selection, which is cheap for a panel like this. Tracking deltas would be more fragile.

Here is an example with values. Models 0, 1 and 2 have records, so rows 0, 1 and 2 map to them, and group "A" holds models 0 and 2. Under the present lines, choosing "A" selects models 0 and 2, but the rebuilt list shows no selection. Clicking row 1 leaves only model 1 selected, and there is no way to add model 0 back. Under the new lines, choosing "A" rebuilds the list with rows 0 and 2 highlighted, and the helper's assignments are not written back. Ctrl-clicking row 1 gives `SelectedIndices` {0, 1, 2}, so models 0, 1 and 2 are selected and every other model is cleared.

A second example uses a mapping with a gap. If model 1 has no record, rows 0 and 1 map to models 0 and 2. Selecting both rows sets `selected` on models 0 and 2, not on 0 and 1. This is correct because the handler goes through `satellites` and never uses the row number as a model index.

There is one edge case. `ClearSelection` clears every model, including models that are selected but have no row: models without a record, or models hidden by a narrower search result. Before, clicking a row already did this, so the new handler does not lose any state that could be kept before. It only lets the user build a larger selection from what is listed.

`HideSelection` defaults to true. With that default, the highlight disappears as soon as focus moves to the option controls or the combo box, and those are exactly the moments when the user needs to see which satellites the controls apply to. I set it to false next to `MultiSelect = true` in `InitializeComponent`, keeping the designer's property order. I also rewrite the class header. It currently says that selecting a row makes that satellite the only selected one, which would no longer be true. The helper's comment takes over the notes about the mapping invariant and the suppressed events.

Callers keep the same calls. Form1 still calls `UpdateSatTable`, and the only visible difference is that rows of selected satellites now come back highlighted, which is what the task asks for. `UpdateSatPreferences`, `UpdateSatGroupList` and `initIconMenu` are unchanged. The checkbox path is unchanged too: `listView1_ItemChecked` still writes `visible` for the one row whose box changed.

A test should check four things. First, with a model marked selected, `UpdateSatTable` produces a selected row and does not clear the model's flag. Second, selecting two rows leaves exactly their two models selected. Third, deselecting all rows leaves the models unchanged. Fourth, a search via Enter in the combo box highlights the found rows that are already selected.

@@ -2,7 +2,8 @@
  * Embedded, borderless panel that shows and edits the per-satellite display options Module1 holds
  * for configuration 0. The list view has one checkable row per satellite model that has a record.
  * The satellites array maps each row to its model index. Checking a row sets that model's visible
- * flag, and selecting a row makes that satellite the only selected one. The check boxes, size
+ * flag. Several rows can be selected at once: the selected rows become the selected satellites,
+ * and filling the list selects the rows of satellites that are already selected. The check boxes, size
  * list, icon menu and colour buttons are read from the selected satellites in UpdateSatPreferences
  * and written back through the ModifySelectedSats calls, each change marking the Freefall document
  * modified and redrawing it.
@@ -98,6 +99,11 @@
         /// item.Checked are not written back to the models or counted as document changes.
         /// </summary>
         private int ignoreChecks;
+        /// <summary>
+        /// Non-zero while code fills listView1, so the SelectedIndexChanged events raised by
+        /// clearing the list or setting item.Selected do not rewrite the models' selection.
+        /// </summary>
+        private int ignoreSelection;
 
         public unsafe FormSatellites(Freefall freefall)
         {
@@ -214,7 +220,8 @@
             this.listView1.FullRowSelect = true;
             this.listView1.GridLines = true;
             this.listView1.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
-            this.listView1.MultiSelect = false;
+            this.listView1.HideSelection = false;
+            this.listView1.MultiSelect = true;
             this.listView1.Name = "listView1";
             this.listView1.UseCompatibleStateImageBehavior = false;
             this.listView1.View = System.Windows.Forms.View.Details;
@@ -432,6 +439,10 @@
             int j;
             iSatModel* satModels;
 
+            // Row selection follows the models while the list is rebuilt and is not written back;
+            // clearing a list with selected rows also raises SelectedIndexChanged.
+            ignoreSelection = 1;
+
             // The list and the mapping array are cleared together so that row i always corresponds
             // to element i.
             listView1.Items.Clear();
@@ -451,21 +462,34 @@
                     // Models without a record get neither a row nor a mapping entry.
                     if (m->hasRecord != 0)
                     {
-                        ListViewItem item = listView1.Items.Add(new string(m->modelName));
-                        if (item != null)
-                        {
-                            // The mapping entry is added only when the row was created, which
-                            // keeps the row count and the mapping count equal.
-                            Module1.AEIntArrayAddElement(satellites, j);
-                            // Setting Checked raises ItemChecked, which ignoreChecks suppresses
-                            // here.
-                            item.Checked = (m->visible != 0);
-                        }
+                        AddSatRow(m, j);
                     }
                 }
                 ignoreChecks = 0;
                 listView1.ResumeLayout(false);
 
+            }
+
+            ignoreSelection = 0;
+        }
+
+        /// <summary>
+        /// Adds a row for model j and its mapping entry. The check box shows the model's visible
+        /// flag and the row is selected when the model is selected. Callers hold ignoreChecks and
+        /// ignoreSelection set, so neither state is written back to the model.
+        /// </summary>
+        private unsafe void AddSatRow(iSatModel* m, int j)
+        {
+            ListViewItem item = listView1.Items.Add(new string(m->modelName));
+            if (item != null)
+            {
+                // The mapping entry is added only when the row was created, which keeps the row
+                // count and the mapping count equal.
+                Module1.AEIntArrayAddElement(satellites, j);
+                // Setting Checked raises ItemChecked and setting Selected raises
+                // SelectedIndexChanged; the caller's flags suppress both.
+                item.Checked = (m->visible != 0);
+                item.Selected = (m->selected != 0);
             }
         }
 
@@ -702,6 +726,7 @@
                 IntPtr p = Marshal.StringToHGlobalAnsi(comboBox1.Text);
                 sbyte* n = (sbyte*)p.ToPointer();
 
+                ignoreSelection = 1;
                 listView1.Items.Clear();
                 listView1.SuspendLayout();
                 Module1.AEIntArrayRemoveAllElements(satellites);
@@ -714,18 +739,10 @@
                 if (i > -1)
                 {
                     int last_i = -1;
-                    ListViewItem item;
                     do
                     {
-                        iSatModel* m = satModels + i;
-
-                        item = listView1.Items.Add(new string(m->modelName));
-                        if (item != null)
-                        {
-                            Module1.AEIntArrayAddElement(satellites, i);
-                            if (m->visible != 0) item.Checked = true;
-                            else item.Checked = false;
-                        }
+                        // Found rows show check and selection state as the full table does.
+                        AddSatRow(satModels + i, i);
 
                         last_i = i;
                         i = Module1.FindSatellite(0, n, 1, 1);
@@ -734,6 +751,7 @@
                 }
                 listView1.ResumeLayout(false);
                 ignoreChecks = 0;
+                ignoreSelection = 0;
 
                 // The native copy of the search text is freed only after the last FindSatellite
                 // call.
@@ -883,16 +901,22 @@
 
         private unsafe void listView1_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Only a new selection acts; losing the selection leaves the model's selection
-            // unchanged.
-            if (listView1.SelectedIndices.Count > 0)
-            {
-                int j = satellites->elements[listView1.SelectedIndices[0]];
-
-                // The clicked satellite becomes the only selected one, so the option controls then
-                // show its values alone.
+            // Skipped while code is filling the list, where row selection follows the models.
+            // Only a non-empty selection acts; losing the whole selection leaves the models'
+            // selection unchanged.
+            if (ignoreSelection == 0 && listView1.SelectedIndices.Count > 0)
+            {
+                // The selected rows become the selected satellites, replacing any earlier
+                // selection, so the option controls show the values they share. The whole set is
+                // rebuilt on each event, so a range selection ends matching the list.
                 Module1.ClearSelection(0);
-                (Module1.GetSatModelElements(0) + j)->selected = 1;
+                iSatModel* satModels = Module1.GetSatModelElements(0);
+                foreach (int row in listView1.SelectedIndices)
+                {
+                    // Row index to model index through the satellites array.
+                    int j = satellites->elements[row];
+                    (satModels + j)->selected = 1;
+                }
 
                 UpdateSatPreferences();
                 freefall.Invalidate();
